When the selected language's resource files lack a key, a lookup made without a default text returns the raw key, so users can see something like WNV_NOT_PRESENT_50 on screen even though the English resources may hold proper wording. Such lookups should give the English text, and the key only when English lacks it too. Lookups that pass their own default should keep returning that default. A table that was not loaded must not stop the others from being consulted. Trouble with the English resources must neither break the selected language nor bring up extra message boxes.

GetMLString with a single argument starts from the key itself, looks in resourceHashTable, then in wnvResourceHashTable, and hands the key back if neither has it. Both tables belong to the selected language. A translation file that lags behind the English one therefore puts an identifier in front of the user, with no step in between that tries wording a person could read.

This matters because the single-argument form is in real use. The data file progress list asks for WNV_NOT_PRESENT_50 that way, the operand code asks for IDS_DECF, and the file transfer code builds a file name from CPF0_HMI_PROGRAM. None of them has a default to fall back on, so whatever comes out of the lookup goes straight into the interface or the path.

There is a second weakness in the same block. The main table is dereferenced without a check, so if it is null the exception goes to the catch and the key is returned, even when the secondary table is loaded and has the text. If I add more tables to search, that pattern gets worse: one absent table would hide all those after it. The search has to treat a null table as simply having nothing to offer.

The plan is to keep two more tables, the English counterparts of the main and secondary ones, and search in a fixed order: selected main, selected secondary, English main, English secondary. The first table containing the key wins. Any key the selected language already answers from a loaded table keeps the answer it has now, because the English tables come last.

An alternative is to merge English entries into the existing tables at load time. That needs less lookup code, but it blurs which strings are translated, and the overload with a default could no longer tell a missing translation from a present one. It would also put English main entries ahead of translated secondary entries for a key that lives only in the secondary file. Separate tables avoid both problems.

The overload with a defaultValue needs a decision. It calls the single-argument form today, so it would inherit the English step and might start returning the English file's wording instead of the caller's text. Callers such as the password dialog pass plain English defaults like "Cancel", so nothing is gained by overriding them. I move the search into a private method with a flag, and this overload asks only for the selected language. Its check for an equal or empty result stays as it is.

Take WNV_NOT_PRESENT_50 with a selected language that has its own files, both tables loaded and neither holding the key, and suppose the English secondary file maps it to "Not present". Under the present lines the result is "WNV_NOT_PRESENT_50". Under the new ones the first three tables miss, the fourth matches, and the result is "Not present". If English lacks it as well, the key comes back as before.

Now take CANCEL_0 with the default "Cancel" and no entry in the selected language. The present code gets "CANCEL_0" back from the inner call, sees that it equals the key and returns "Cancel". The new code does the same, because the inner search stops after the two selected tables. If the main table is null but the secondary one holds a text for the key, that text is now returned where the default was before; this is the one intended difference for this overload.

Loading the main file needs a small reshaping. GetWindLDRResource picks its own file name; I let it take the name as a parameter, so InitializeWindLDRResources can ask for the selected file and then for DFMResources.xml through the same reader. When the selected name is already DFMResources.xml, the second read is skipped, since the main table holds those strings. If a translated file is missing and the default was loaded in its place, English is read twice; that is redundant but harmless.

Errors need care, because this initialization also runs when the single instance is created. GetWindLDRResource can throw, and a damaged English file must not take down a language whose own file is sound. The English read therefore gets its own catch and yields null, which the search skips. Errors from the selected file still propagate exactly as they do now, because I leave that call outside the new catch.

The secondary loader already swallows its failures and returns whatever it has read, so it needs only a flag. I keep the call to GetWNVResourceFileName inside its try block, so an error while choosing the name is still absorbed there. With the flag set and an English selection it returns an empty table at once; otherwise it switches to WNVResources_EN.xml and reads that.

The message box for a repeated key is the other thing to watch in that loader. Left alone, a duplicate in the English file would start popping up for people working in another language, about a file they did not choose. For the English read I keep the first occurrence silently. For the selected language the box stays, with the same text. A child node without the expected attributes is also just skipped in the silent case, because the handler no longer touches those attributes.

Both English tables are rebuilt under the same condition as their counterparts, a language change or a table not yet built, so they cannot get out of step with the selection. The cost is one more file read for each table whose selected file is not the English one, plus a folder search for the secondary one. One small side effect: the console line about a key not being present is no longer written merely because the secondary table was never built, since that case stops raising an exception.

Tests should pin down the order first: a key in all four tables gives the selected main text, and a key only in English gives the English text from the single-argument form but the caller's default from the other. An empty key still gives an empty string, and a key found nowhere comes back unchanged. I would also cover a null main table with a filled secondary one, an unreadable English file beside a good translated one, and a duplicate in the English secondary file that raises no message box. The opening comment describes the old search order, so it has to be brought up to date as well.

@@ -3,7 +3,8 @@
  * answers key lookups for the rest of the program. One instance, created on first access to
  * Default, loads a main table through ConfigurationDataManager. When LoadWNVResources is set, it
  * also loads a secondary table from a file found under the executable's folder. GetMLString checks
- * the main table, then the secondary one, and otherwise returns the key itself. Each Initialize
+ * the main table, then the secondary one. Without a default value from the caller it goes on to the
+ * English versions of both tables, and otherwise returns the key itself. Each Initialize
  * method rebuilds its table when IsLanguageChanged is set or the table has not been built, and
  * further helpers map the selected language to TCE file names and codes.
  */
@@ -33,6 +34,21 @@
         /// </summary>
         private Hashtable wnvResourceHashTable;
 
+        //names of the files with the English resources
+        private const string EnglishWindLDRFileName = @"DFMResources.xml";
+        private const string EnglishWNVFileName = @"WNVResources_EN.xml";
+
+        /// <summary>
+        /// English main table, consulted for keys the selected language lacks; it is null when the
+        /// selected language reads the English file itself or that file cannot be loaded.
+        /// </summary>
+        private Hashtable englishResourceHashTable;
+        /// <summary>
+        /// English secondary table, consulted last; it is built together with wnvResourceHashTable
+        /// and stays empty when the selected language reads the English file itself.
+        /// </summary>
+        private Hashtable englishWNVResourceHashTable;
+
         //application path
         private static string ApplicationPath = Path.GetDirectoryName(Application.ExecutablePath);
 
@@ -225,8 +241,20 @@
         /// <returns></returns>
         public string GetMLString(string resourceKey)
         {
-            // Starts as the key itself, so a key found in neither table is returned unchanged; an
-            // empty key returns an empty string without touching either table.
+            return this.LookUpString(resourceKey, true);
+        }
+
+        /// <summary>
+        /// Searches the tables of the selected language and, when useEnglishTables is set, the
+        /// English tables after them.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <param name="useEnglishTables"></param>
+        /// <returns>the text found, or the key itself</returns>
+        private string LookUpString(string resourceKey, bool useEnglishTables)
+        {
+            // Starts as the key itself, so a key found in no table is returned unchanged; an
+            // empty key returns an empty string without touching any table.
             string resourceValue = resourceKey;
             if (resourceKey == string.Empty)
             {
@@ -234,18 +262,25 @@
             }
             try
             {
-                // The main table wins when a key appears in both. If the main table is null, or
-                // the key is missing there and the secondary table was never built, the resulting
-                // exception is caught and the key is returned.
-                if (this.resourceHashTable.ContainsKey(resourceKey))
-                {
-                    resourceValue = this.resourceHashTable[resourceKey].ToString();
+                // The first table that holds the key wins, so English texts are used only where
+                // the selected language has none. Tables that were not loaded are skipped.
+                Hashtable[] tables;
+                if (useEnglishTables)
+                {
+                    tables = new Hashtable[] { this.resourceHashTable, this.wnvResourceHashTable,
+                        this.englishResourceHashTable, this.englishWNVResourceHashTable };
                 }
                 else
                 {
-                    if (wnvResourceHashTable.ContainsKey(resourceKey))
-                    {
-                        resourceValue = wnvResourceHashTable[resourceKey].ToString();
+                    tables = new Hashtable[] { this.resourceHashTable, this.wnvResourceHashTable };
+                }
+
+                foreach (Hashtable table in tables)
+                {
+                    if (table != null && table.ContainsKey(resourceKey))
+                    {
+                        resourceValue = table[resourceKey].ToString();
+                        break;
                     }
                 }
   
@@ -266,9 +301,10 @@
         public string GetMLString(string resourceKey, string defaultValue)
         {
             string rscString = String.Empty;
-            rscString = GetMLString(resourceKey);
+            // Only the selected language is searched; the caller's default replaces the English text.
+            rscString = this.LookUpString(resourceKey, false);
             // Treats the lookup as a miss when the result equals the key or is empty. Example: key
-            // "Save" is absent from both tables, so GetMLString returns "Save" and defaultValue
+            // "Save" is absent from both tables, so LookUpString returns "Save" and defaultValue
             // comes back; a table entry that maps a key to itself gives the same result.
             if (rscString.Equals(resourceKey) || string.IsNullOrEmpty(rscString))
             {
@@ -282,13 +318,12 @@
         /// function to get the dataset with the resources
         /// </summary>
         /// <returns></returns>
-        private Hashtable GetWindLDRResource()
+        private Hashtable GetWindLDRResource(string filename)
         {
             DSWindLDRResources resourceDS = null;
             Hashtable resourceTable = new Hashtable();
             try
             {
-                string filename = GetWindLDRResourceFileName();
                 string path = ApplicationPath + configurationPath + filename;
                 // Requests the stream by file name from the configuration data folder. If a
                 // language-specific file is missing, the default file is tried once, and null is
@@ -339,12 +374,21 @@
         /// function to get the dataset with the resources
         /// </summary>
         /// <returns></returns>
-        private Hashtable GetWNVResource()
+        private Hashtable GetWNVResource(bool englishFallback)
         {
             Hashtable resourceTable = new Hashtable();
             try
             {
                 var filename = GetWNVResourceFileName();
+                if (englishFallback)
+                {
+                    // With the English file selected, the secondary table already has these texts.
+                    if (filename.Equals(EnglishWNVFileName))
+                    {
+                        return resourceTable;
+                    }
+                    filename = EnglishWNVFileName;
+                }
                 // Searches the executable's folder and all its subfolders; only the first match is
                 // loaded, and no match leaves the table empty.
                 string[] filePaths = Directory.GetFiles(ApplicationPath, filename, SearchOption.AllDirectories);
@@ -358,12 +402,16 @@
                         try
                         {
                             // Add throws on a duplicate key, so the first occurrence is kept and a
-                            // message box names the repeated key.
+                            // message box names the repeated key. The English fallback stays silent,
+                            // because the user did not select that file.
                             resourceTable.Add(rsc.Attributes["Key"].Value, rsc.Attributes["Value"].Value);
                         }
                         catch
                         {
-                            MessageBox.Show("Key " + rsc.Attributes["Key"].Value + "already exists.");
+                            if (!englishFallback)
+                            {
+                                MessageBox.Show("Key " + rsc.Attributes["Key"].Value + "already exists.");
+                            }
                         }
                     }
                 }
@@ -384,7 +432,32 @@
             // resource file is found, which leaves the table unset, so the next call tries again.
             if (WindLDROptionsData.Instance.IsLanguageChanged || this.resourceHashTable == null)
             {
-                this.resourceHashTable = this.GetWindLDRResource();
+                string filename = GetWindLDRResourceFileName();
+                this.resourceHashTable = this.GetWindLDRResource(filename);
+                this.englishResourceHashTable = this.GetEnglishWindLDRResource(filename);
+            }
+        }
+
+        /// <summary>
+        /// function to get the English main table for keys the selected language lacks
+        /// </summary>
+        /// <param name="selectedFilename"></param>
+        /// <returns>null when the English file is the selected one or cannot be loaded</returns>
+        private Hashtable GetEnglishWindLDRResource(string selectedFilename)
+        {
+            if (selectedFilename.Equals(EnglishWindLDRFileName))
+            {
+                return null;
+            }
+            try
+            {
+                return this.GetWindLDRResource(EnglishWindLDRFileName);
+            }
+            catch
+            {
+                // The English table only fills gaps, so a failure here must not stop the selected
+                // language from being used.
+                return null;
             }
         }
 
@@ -398,7 +471,8 @@
             if (WindLDROptionsData.Instance.IsLanguageChanged || this.wnvResourceHashTable == null)
             {
                
-                wnvResourceHashTable = this.GetWNVResource();
+                wnvResourceHashTable = this.GetWNVResource(false);
+                englishWNVResourceHashTable = this.GetWNVResource(true);
             }
         }
 
